When a back-end cheque task is converted for extensions, fiscal tags attached to a cash payment are dropped, while card payments keep theirs. An extension that registers payments itself therefore cannot see the tags of the cash part. Callers should be able to ask for cash payment tags to be included in the conversion. Existing calls must keep giving the result they give today.

ConvertToApi walks over task.CashPayments and builds each API ChequePayment from five values: name, sum, payment register id, the IsDefaultNonCash flag and the comment. Nothing else from the payment is read, so any fiscal tags on it vanish at this point. The comment above that call admits as much and says that only card payments carry their tags over. The loss is silent: an extension receiving the converted task has no way to tell a cash payment without tags from one whose tags were left behind.

The shortest remedy would be to copy the tags every time. I prefer to make it the caller's choice, because the present comment describes the omission as known behaviour, and an extension that forwards payment tags to a device would probably start sending extra data for cash without anyone having asked for it. So I keep the one-argument ConvertToApi and let it delegate to a new overload with a bool, includeCashFiscalTags, passing false. A separate overload is also better than an optional parameter on the existing method: the current signature stays as it is, so already compiled callers and any use of the method as a delegate go on working.

Take a cash payment named "Cash" with a sum of 500 and one fiscal tag. Today the result holds a ChequePayment with that name and sum, and the tag is never handed over. With the new lines, task.ConvertToApi() still gives exactly that, whereas task.ConvertToApi(true) gives the same name and sum plus FiscalTags filled from the converted tag. A null task still ends in ArgumentNullException for both forms, since the short form only calls the longer one, where the check sits.

Inside the loop I branch between two constructions instead of assigning FiscalTags conditionally. If the flag is off, the property is not touched at all, so whatever default ChequePayment gives it remains; writing null there could differ from that default. The price is that the constructor arguments appear twice, which I accept for five plain values. The tags go through their own ConvertToApi extension, the same route the card side probably takes. Two things still have to be checked: that the cash payment items expose FiscalTags just as the card ones do, which is likely given the members they already supply, and that the tag conversion accepts a payment with no tags. The comment about cash payments has to change as well, because it would no longer hold for every call.

A test should pin down both settings on one task with a tagged cash payment: the one-argument call and an explicit false leave the tags out, and true brings them across with name, sum, register id and comment intact. A second case with an untagged cash payment and the flag on would settle the question about missing tags, and a null task should be tried through both forms.

@@ -21,8 +21,20 @@
 	{
 		/// <summary>
 		/// Конвертация чека из модели для взаимодействия кассового сервера с агентом в модель для взаимодействия API с расширением.
+		/// Фискальные теги оплат наличными не передаются.
 		/// </summary>
 		public static IxteMex.Api.Data.Device.Tasks.ChequeTask ConvertToApi(this Brarovo.Data.ChequeTask task)
+		{
+			return task.ConvertToApi(false);
+		}
+
+		/// <summary>
+		/// Конвертация чека из модели для взаимодействия кассового сервера с агентом в модель для взаимодействия API с расширением
+		/// с возможностью передать фискальные теги оплат наличными.
+		/// </summary>
+		/// <param name="task">Чек в модели кассового сервера</param>
+		/// <param name="includeCashFiscalTags">Передавать ли фискальные теги оплат наличными</param>
+		public static IxteMex.Api.Data.Device.Tasks.ChequeTask ConvertToApi(this Brarovo.Data.ChequeTask task, bool includeCashFiscalTags)
 		{
 			// A null task throws ArgumentNullException instead of returning null.
 			if (task == null)
@@ -35,9 +47,19 @@
 			{
 				foreach (var payment in task.CashPayments)
 				{
-					// Cash payments are built without fiscal tags; only the card payments below
-					// carry them over.
-					paymentsList.Add(new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment));
+					// Cash payments carry their fiscal tags over only on request; the card payments
+					// below always do. Without the request FiscalTags keeps its default value.
+					if (includeCashFiscalTags)
+					{
+						paymentsList.Add(new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment)
+						{
+							FiscalTags = payment.FiscalTags.ConvertToApi()
+						});
+					}
+					else
+					{
+						paymentsList.Add(new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment));
+					}
 				}
 			}
 
